The meters screen for a building only survives rotation, because it handles that change itself. When Android recreates it for other reasons, such as a theme or locale change or the app process being killed in the background, it always throws away the meters list the system restored and starts a new one. Any state the list held is lost. Until the list reports again, the add button shows and the empty state stays hidden, even when the building has no meters. After recreation the screen should keep the restored list and show the right empty/add state at once.

Today `OnCreate` always runs the same transaction: it builds a fresh fragment with `MetersFragment.New(_buildingStructureId)` and replaces whatever sits in `Resource.Id.fragmentContainer`. It never looks at `savedInstanceState`. On a first start that is correct. On a recreation it is wasteful and lossy.

The class comment explains why the author could get away with this. The activity declares `Orientation | ScreenSize` in `ConfigurationChanges`, so rotating does not recreate it and the fields survive. That covers only those two changes. A dark-mode toggle, a locale switch, a font scale change or process death still destroy the activity and rebuild it from a bundle.

In that path the fragment manager has already restored the old meters fragment into the container by the time `base.OnCreate(savedInstanceState)` returns. The unconditional `Replace` then discards it and puts a new instance in its place. Whatever the restored fragment kept, such as scroll position, its view model state or anything else it saved, is thrown away. The data is probably loaded twice as well.

The empty state has a related gap. `UpdateEmptyState` is the only thing that decides between the empty view and the add button, and it keeps no record of the last answer. A rebuilt activity therefore starts from the defaults in `OnCreate`: `_emptyView.Visibility = ViewStates.Gone`, and the fab is visible because nothing hides it. Take a building with no meters. After a recreation the user sees a blank list with an add button, and the empty view with its meter type spinner appears only once the fragment calls `UpdateEmptyState(false)` again.

The fragment reaches the activity through `(Activity as BuildingMetersActivity)?.UpdateEmptyState(ViewModel.Meters.Count > 0)`, so nothing about that contract has to change. I want three things. The fragment transaction runs only when no restored fragment exists. The activity remembers the last `hasItems` value it was given. That value goes into the saved state and is applied as soon as the views exist.

For the fragment I give the transaction a tag, `MetersFragmentTag`, using the `Replace(int, Fragment, string)` overload. I move the decision into a small private method, `FindOrCreateMetersFragment`. When `savedInstanceState` is not null it asks `SupportFragmentManager.FindFragmentByTag` for that tag and casts it with `as MetersFragment`. If that yields an instance, the method returns it and commits no transaction. Otherwise it creates and commits a fresh fragment exactly as before and returns it. `_metersFragment` is then assigned from the result, so `EmptyStateHandlerPrimaryAction`, `OnValueSelected` and `OnClick` forward to whichever fragment is actually on screen.

The one awkward case is the first recreation after this change ships. An older activity committed its fragment without a tag, so the lookup fails. That case falls through to the create path, which behaves like the old code, and the result is no worse than today.

I could instead have checked only `savedInstanceState == null` and used `FindFragmentById(Resource.Id.fragmentContainer)`. The tag is more explicit, and it does not depend on the container holding nothing else. I also considered letting the fragment persist the empty/add state itself. But the visibility of the empty view and the fab belongs to this activity, so the activity is the right owner of that small piece of state.

For the empty state I add a `bool? _hasItems` field. It is nullable on purpose. "Never reported yet" must stay distinct from "no items", so a fresh start keeps today's defaults instead of forcing the empty view before the fragment has loaded anything. `UpdateEmptyState` records the value first. A new `OnSaveInstanceState` override writes it under `HasItemsKey` only when it has a value.

At the end of `OnCreate`, once `_emptyView`, `_fab` and the spinner all exist, I apply the pending value. An in-memory `_hasItems` wins if present; otherwise I read the bundle when `ContainsKey(HasItemsKey)` is true. When either gives a value I call `UpdateEmptyState` with it.

A restored fragment now lives through the activity's `OnCreate`, which brings an ordering hazard. The fragment is probably restored inside `base.OnCreate`, before `SetContentView` and before the empty view is built. If it reports early, perhaps from a view model callback, `UpdateEmptyState` would dereference a null `_emptyView`. So `UpdateEmptyState` stores `_hasItems` and returns early while `_emptyView` or `_fab` is still null. The pending value is then applied by the code at the end of `OnCreate`.

Two examples make the difference concrete. First, a building with three meters goes through process death. Today the restored fragment is replaced, the fab shows, the empty view is hidden and the list reloads from scratch. With the change the saved bundle holds `HasItems = true`, the restored fragment is reused, and `UpdateEmptyState(true)` runs at the end of `OnCreate`, so the fab shows and the list keeps its state. Second, a building with zero meters goes through a theme change. Today the fab shows and the empty view stays hidden until the fragment reports. With the change `HasItems = false` is restored, so the empty view with its spinner is visible and the fab is gone from the first frame. A first start with no bundle commits one fresh tagged fragment, and nothing is applied until the fragment reports, which matches current behaviour.

Callers are unaffected. `New(context, buildingStructureId)` and the `BuildingStructureId` extra are unchanged, and `UpdateEmptyState` keeps its public signature. The class comment still claims only that rotation keeps fields alive, which remains true, but it should now say what happens for the other kinds of recreation. I extend it and the file header with a sentence each. A test should cover three things. Recreating the activity with a bundle leaves exactly one meters fragment in the container, and it is the same instance. A saved `HasItems` of false shows the empty view and hides the fab before the fragment reports. An early `UpdateEmptyState` call before the views exist does not throw and takes effect once `OnCreate` completes.

@@ -3,7 +3,8 @@
  * empty-state view that holds a meter type spinner. The building id comes from an Intent extra
  * that New sets. Button clicks, the empty state's primary action and spinner choices are all
  * forwarded to the fragment. UpdateEmptyState switches between showing the empty view and showing
- * the add button.
+ * the add button. When the activity is recreated, the fragment restored by the system is reused and
+ * the last known empty state is shown again straight away.
  */
 using Android.App;
 using Android.OS;
@@ -26,12 +27,16 @@
 {
     /// <summary>
     /// Because the activity handles orientation and screen-size changes itself, Android doesn't
-    /// recreate it on rotation, so its fields and fragment reference survive.
+    /// recreate it on rotation, so its fields and fragment reference survive. Other recreations
+    /// (theme or locale changes, process death) reuse the restored fragment found by its tag and
+    /// restore whether the list had items from the saved state.
     /// </summary>
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class BuildingMetersActivity : AppCompatActivity, IEmptyStateHandler, IDropDownHandler<MeterType>, View.IOnClickListener
     {
         private const string BuildingStructureId = "BuildingStructureId";
+        private const string MetersFragmentTag = "MetersFragment";
+        private const string HasItemsKey = "HasItems";
 
         private int _buildingStructureId;
         private BackBar _toolbar;
@@ -39,6 +44,9 @@
         private EmptyListView _emptyView;
         private FloatingActionButton _fab;
         private ItemSpinner<MeterType> _meterTypeTypeSpinner;
+
+        // Last value passed to UpdateEmptyState; null until the fragment has reported once.
+        private bool? _hasItems;
 
         /// <summary>
         /// Builds the Intent that starts this activity with the building id as an extra.
@@ -73,11 +81,9 @@
             _fab = FindViewById<FloatingActionButton>(Resource.Id.fab);
             _fab.SetOnClickListener(this);
 
-            // The fragment reference is kept for forwarding calls to it; Replace swaps out
-            // whatever the container held before.
-            SupportFragmentManager.BeginTransaction()
-                .Replace(Resource.Id.fragmentContainer, _metersFragment = MetersFragment.New(_buildingStructureId))
-                .Commit();
+            // The fragment reference is kept for forwarding calls to it. A fragment restored by the
+            // fragment manager keeps its own state, so a fresh one is only committed when none exists.
+            _metersFragment = FindOrCreateMetersFragment(savedInstanceState);
 
             // The empty view is built in code and stays hidden until UpdateEmptyState shows it.
             _emptyView = new EmptyListView(this);
@@ -93,6 +99,42 @@
             // OnValueSelected through a weak reference.
             _emptyView.AddCustomView(_meterTypeTypeSpinner = new EnumSpinner<MeterType>(this));
             _meterTypeTypeSpinner.DropDownHandler = new WeakReference<IDropDownHandler<MeterType>>(this);
+
+            // Applies a state the fragment already reported, or the one saved before recreation, so the
+            // right view shows without waiting for the fragment to report again.
+            var hasItems = _hasItems;
+            if (!hasItems.HasValue && savedInstanceState != null && savedInstanceState.ContainsKey(HasItemsKey))
+            {
+                hasItems = savedInstanceState.GetBoolean(HasItemsKey);
+            }
+
+            if (hasItems.HasValue)
+            {
+                UpdateEmptyState(hasItems.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the meters fragment restored into the container after a recreation, or commits a new
+        /// one for this building when there is none.
+        /// </summary>
+        private MetersFragment FindOrCreateMetersFragment(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                var restored = SupportFragmentManager.FindFragmentByTag(MetersFragmentTag) as MetersFragment;
+                if (restored != null)
+                {
+                    return restored;
+                }
+            }
+
+            var fragment = MetersFragment.New(_buildingStructureId);
+            SupportFragmentManager.BeginTransaction()
+                .Replace(Resource.Id.fragmentContainer, fragment, MetersFragmentTag)
+                .Commit();
+
+            return fragment;
         }
 
         public void EmptyStateHandlerPrimaryAction()
@@ -112,12 +154,30 @@
             _metersFragment.AddMeter(v);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_hasItems.HasValue)
+            {
+                outState.PutBoolean(HasItemsKey, _hasItems.Value);
+            }
+        }
+
         /// <summary>
         /// Shows exactly one of the two: the empty view when there are no items, or the add button
-        /// when there are.
+        /// when there are. A call made before the views exist is remembered and applied by OnCreate.
         /// </summary>
         public void UpdateEmptyState(bool hasItems)
         {
+            _hasItems = hasItems;
+
+            // A restored fragment can report before OnCreate has built the views.
+            if (_emptyView == null || _fab == null)
+            {
+                return;
+            }
+
             _emptyView.Visibility = hasItems ? ViewStates.Gone : ViewStates.Visible;
             _fab.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
         }
